The live counter can lose counts and can get ticks that overlap. The timer re-fires on its own every interval, so the stop at the top of the tick handler does not help if a tick is already queued or a write is slow. Two handlers can then read the same Live value and write back the same result, and the count stalls. Each tick should add exactly one, and ticks should never interleave.

The class builds a System.Timers.Timer with the interval n and leaves AutoReset at its default of true. The handler calls timer.Stop() as its first step, reads ServiceIndLive.Value, casts it to UInt32, adds one and writes it back. It then sets ServiceIndError from ErrorID. Its finally block restarts the timer under RefleshLock if IsStartF is still set. The comment above Stop says this keeps ticks from overlapping. That is only partly true. With AutoReset on, the timer raises Elapsed on a thread-pool thread every interval whether or not a handler is running. Stop cannot recall an Elapsed that has already been dispatched to the pool. If the pool is busy, a second handler can start before the first one reaches Stop. The same thing happens if the timer comes due just as Stop runs.

The read-modify-write of the Live tag is not atomic, so overlapping handlers lose increments. Take a live value of 5 with two handlers running at once, which is easy with the 100 ms interval used in the tests. Both read 5, both write 6, and the counter shows 6 after two ticks. Any observer that checks the counter for progress sees a tick with no change. With the fix, each Start yields exactly one Elapsed, the handlers serialise, and the same two ticks take the counter from 5 to 6 and then to 7.

The cleanest fix is the one the handler's structure already implies. I set AutoReset to false so the timer becomes one-shot, drop the Stop at the top of the handler, and let the existing finally re-arm it while IsStartF is set. RefleshStart's timer.Start() arms the first shot and RefleshStop's timer.Stop() cancels a pending one, so neither method needs to change. I also looked at doing the increment under RefleshLock. That would make RefleshStop wait on a slow tag write, so I use a separate TickLock around the tick body instead. A separate lock is still needed with one-shot firing. Suppose RefleshStop and RefleshStart run back to back while a handler is mid-write. The newly armed shot can fire before the old handler finishes, and the lock keeps the two from interleaving their read and write. When both finally blocks then call Start, the second call finds the timer already enabled, so the two chains merge into one instead of doubling.

The exception handling stays as it is: a failed tag write is swallowed and the finally still re-arms the timer. The error indicator logic stays the same too, now inside the lock. A handler that was already running when RefleshStop is called still finishes its current tick and does not re-arm, as before. The handler comment about stopping and restarting becomes false, so I rewrite it to describe the one-shot re-arming. The header comment still holds, because a tick still restarts the timer only while IsStartF is set.

A test should start the timer with a short interval and let it tick for a while. It should then stop it and check that the Live value went up by exactly the number of handler runs, so no increments are lost. It should also check that the value no longer changes some intervals after RefleshStop, and that calling RefleshStart again resumes counting from where it stopped.

@@ -21,6 +21,9 @@
         private Timer timer = null;
         private EdgeService ServiceBody = null;
 
+        // Serialises tick bodies so the Live read-modify-write never interleaves.
+        private object TickLock = new object();
+
         public ServiceLiveIndicatorTimer(EdgeService _body, double n)
         {
             this.ServiceBody = _body;
@@ -28,6 +31,8 @@
             this.ServiceBody.ServiceIndLive.Value = (UInt32)0;
 
             timer = new Timer(n);
+            // One-shot: each Start raises a single Elapsed, and the handler re-arms it in finally.
+            timer.AutoReset = false;
             timer.Elapsed += OnTimedEvent;        // 指定インターバルでOnTimedEventメソッドを呼び出す。
         }
 
@@ -41,21 +46,24 @@
             * ******************************/
             try
             {
-                // Stopping during the handler and restarting in finally stops ticks from
-                // overlapping if a write is slow. The restart is skipped once RefleshStop has run.
-                timer.Stop();
-                // Reads the cached count, adds one and writes the result back; the cast needs the
-                // value to stay boxed as UInt32.
-                this.ServiceBody.ServiceIndLive.Value = (UInt32)this.ServiceBody.ServiceIndLive.Value + 1;
+                // The timer is one-shot, so no further tick is raised until finally re-arms it,
+                // and the re-arm is skipped once RefleshStop has run. TickLock keeps a tick armed
+                // by a quick RefleshStop/RefleshStart from overlapping one that is still running.
+                lock (this.TickLock)
+                {
+                    // Reads the cached count, adds one and writes the result back; the cast needs the
+                    // value to stay boxed as UInt32.
+                    this.ServiceBody.ServiceIndLive.Value = (UInt32)this.ServiceBody.ServiceIndLive.Value + 1;
 
-                //エラーインジケータの設定
-                if ((UInt32)this.ServiceBody.ErrorID.Value != CDefine.SUCCESS)
-                {
-                    this.ServiceBody.ServiceIndError.Value = true;
-                }
-                else
-                {
-                    this.ServiceBody.ServiceIndError.Value = false;
+                    //エラーインジケータの設定
+                    if ((UInt32)this.ServiceBody.ErrorID.Value != CDefine.SUCCESS)
+                    {
+                        this.ServiceBody.ServiceIndError.Value = true;
+                    }
+                    else
+                    {
+                        this.ServiceBody.ServiceIndError.Value = false;
+                    }
                 }
             }
             /************************************
